The table index in NoReturns is filled in two places, ControlTable and Add, and each repeats the same "create the table's list if missing, then use it" steps with several dictionary lookups. Keeping those copies in step is error-prone; one shared path is wanted, with unchanged behaviour.

Today ControlTable rebuilds _DicReturn from _ListReturn when the counts differ. For each entry it checks ContainsKey on the table name, adds a new empty list if the key is missing, and then indexes the dictionary again to append. Add does the same for an incoming NoReturn: a ContainsKey check, a possible insertion of a new list, and then two more indexer lookups to test Count < 1 and to append. The get-or-create step is therefore written out twice, and each copy uses up to three lookups for a single key. Any future change to how a table's list is created, such as normalising the key, would have to be made in both places.

I want one private helper that returns the list for a table name and creates and registers an empty one if none exists yet. It will use TryGetValue, so there is a single lookup on the hit path. ControlTable reduces to appending each entry to the helper's result. Add fetches the list once, tests its Count and appends to it. I am not merging the two callers further because their policies really differ. The rebuild keeps every loaded entry, while Add keeps only the first entry per table and also appends to ListReturn. Only the shared get-or-create step belongs in the helper.

Behaviour has to stay identical. A null table name makes ContainsKey throw today, and TryGetValue throws the same ArgumentNullException. Inside Add that exception is still swallowed by the existing catch, and in ControlTable it still propagates as before. The order of insertion into the dictionary and into ListReturn stays the same, so ReturnNo_Interne and ReturnNoReturn still return the first entry for each table.

For example, adding two NoReturns for "client", both with a non-zero No_Interne, gives the same result before and after. The first one creates the list and is stored in both collections. The second finds a Count of 1 and is dropped. With three loaded entries and an empty index, ControlTable sees 0 != 3 and rebuilds three single-entry lists either way. A test should pin both cases, and the first-entry-wins rule as well.

@@ -94,13 +94,24 @@
 				_DicReturn.Clear();
 				foreach (NoReturn ret in _ListReturn)
 				{
-					if (!_DicReturn.ContainsKey(ret.NomTable))
-					{
-                        _DicReturn.Add(ret.NomTable, new List<NoReturn>());
-					}
-					_DicReturn[ret.NomTable].Add(ret);
+					ListeTable(ret.NomTable).Add(ret);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the indexed list of the table, creating an empty one when the table is not
+		/// indexed yet.
+		/// </summary>
+		private List<NoReturn> ListeTable(string NomTable)
+		{
+			List<NoReturn> liste;
+			if (!_DicReturn.TryGetValue(NomTable, out liste))
+			{
+				liste = new List<NoReturn>();
+				_DicReturn.Add(NomTable, liste);
+			}
+			return liste;
 		}
 
         /// <summary>
@@ -138,14 +149,10 @@
 			{
 				try
 				{
-					if (!_DicReturn.ContainsKey(NoReturn.NomTable))
+					List<NoReturn> liste = ListeTable(NoReturn.NomTable);
+					if (liste.Count < 1)
 					{
-                        _DicReturn.Add(NoReturn.NomTable, new List<NoReturn>());
-					}
-
-					if (_DicReturn[NoReturn.NomTable].Count < 1)
-					{
-						_DicReturn[NoReturn.NomTable].Add(NoReturn);
+						liste.Add(NoReturn);
 						ListReturn.Add(NoReturn);
 					}
 				}
